Components that depend on the controller mode can only ask the status querier service whether the target is in RMD or in TestLogic. Nothing tells them when the answer changes, so they must keep polling or go stale, even though the service is already called whenever the button icons need refreshing.

Let a component holding the service register to be told, after an icon refresh, that either mode differs from the last known one, and receive both new values together. A refresh that finds no difference stays silent. Existing queries must answer as today, and a refresh with nobody registered must do no extra work.

The service today is purely a pull interface. IsInTestLogic goes to RmdFacade, fetches a querier and returns its flag, and the comment there says IsInRmd does the same lookup. RefreshButtonIcons hands the call to the package. Nowhere does the service tell anyone that the mode has moved, so a component that wants to follow the mode has to ask repeatedly and compare for itself.

The useful signal is already there. RefreshButtonIcons takes no arguments and carries no mode, but the only sensible reason to redraw the mode buttons is that the mode may have changed. That makes it the natural moment to compare the mode with the last one known and speak up if it differs. I prefer that to a timer inside the service, which would poll the controller on its own schedule and bring lifetime and threading questions this small class does not have.

The obvious home for a notification would be IRmdStatusQuerierService itself, but that interface is declared elsewhere, and a new member there would break any other implementer. The package exposes the service as IRmdStatusQuerierService and builds it with new RmdStatusQuerierService(this), and both must keep compiling. So I add a second, small public interface, IRmdModeNotifier, implemented by the same class. A component that already holds the service object casts it to IRmdModeNotifier and subscribes to ModeChanged; everyone else sees no difference.

The event carries both flags. The comment in IsInTestLogic already warns that a caller checking both flags through separate calls may see a state change between them. Sending a bare signal would push every subscriber straight into that trap. RmdModeChangedEventArgs therefore holds IsInRmd and IsInTestLogic as read from a single querier. The two reads are still consecutive, so a change landing exactly between them remains possible; the gap is much narrower, not gone, and I word the comments so they do not promise more.

I considered folding the two flags into one enumeration such as normal, RMD and TestLogic. That requires deciding whether TestLogic implies RMD, and nothing in this class settles it. Two booleans pass on what the querier says without an invented rule, and a subscriber that knows the relationship can apply it.

Detecting a change needs something to compare with, so the service has to remember a mode. I take the baseline when the first handler is attached, not in the constructor. The package creates the service lazily, and asking the facade for a querier during construction could fail in a situation where construction succeeds today. On subscription the caller has plainly asked for mode information, so a failure there is the same kind of failure an ordinary query would give, and because the read comes before the handler is stored, a failed subscription leaves nothing half registered.

With no subscribers, RefreshButtonIcons must behave exactly as before. The announcing step looks at the handler first and returns if it is null, before touching RmdFacade. The existing callers of the refresh therefore gain no extra controller query and no new way to fail. Once somebody has subscribed, a refresh does read the mode afterwards, and an exception from the facade or from a handler reaches whoever asked for the refresh. The icons have been refreshed by then, because the package call comes first, and I would rather let such an error surface than swallow it.

Take a component that subscribes while both flags are false, after which the controller enters RMD and someone calls RefreshButtonIcons. Under the present lines the package redraws its icons and the component learns nothing until it asks again. Under the new lines the icons are redrawn, the mode reads true and false against a remembered false and false, and ModeChanged is raised once with IsInRmd true and IsInTestLogic false. A second refresh with the controller unchanged compares true and false with the same pair and raises nothing.

The opposite example matters too. If the controller enters RMD and leaves again with no refresh in between, the next refresh reads false and false, equal to the baseline, and nothing is raised. That is the right meaning for this event: it reports that the mode at a refresh differs from the last known one, not a history of every transition. The summary on the interface says so, to keep anybody from treating it as an audit trail.

Order inside the announcing step matters because a handler may well call RefreshButtonIcons itself. If the remembered mode were updated after the handlers ran, that inner call would see the same difference and raise again, without end. Storing the new mode first means the inner refresh finds nothing new and returns quietly. Should the mode genuinely move again during a handler, the inner refresh announces the newer values, and a handler further down the list could then receive the older pair last; one that needs the latest word can still query the service.

When the last handler is removed, the remembered mode is left behind but no longer consulted. The next subscriber finds no handlers and takes a fresh baseline, so a gap with nobody listening cannot cause a late, surprising notice. A second subscriber joining while the first is still attached shares the existing baseline. If the mode moved since then without a refresh, both hear about it at the next one, which may be news to the first and merely confirmation to the second. I accept that in exchange for one remembered mode instead of one per handler.

The class summary claims the service holds no state of its own, and that stops being true. I rewrite it to say what is kept and, more importantly, that it never answers a query, so IsInRmd and IsInTestLogic still reflect the facade at call time. The RefreshButtonIcons summary also has to mention the notification, since a caller of the refresh may now run subscriber code on its own thread. I add no locking: the icon work probably happens on the shell's main thread, and subscribers presumably attach there too, but that still has to be checked before anyone subscribes from a background thread.

Another point to confirm is whether the package ever refreshes its icons without passing through the service. Such a refresh would go unannounced until the next one that does come through here. Nothing would be lost for good, because the comparison is against the last known mode and not against the last refresh, but it could delay a notice.

Tests should pin down the silent paths as firmly as the noisy one. With no subscriber, a refresh must reach the package and never ask the facade. With one, a change in either flag alone must raise exactly one notice carrying both values, and a repeat refresh must raise none. A handler that refreshes again must be called only once for a single change, and removing the only handler, changing the mode and subscribing anew must not produce a notice at the next refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -8,10 +9,11 @@
 namespace SELDALOR.RunModeDownload.Vsx
 {
     /// <summary>
-    /// Service object other components query for controller mode; it holds no state of its own, so
-    /// each call reflects the facade or package at call time.
-    /// </summary>
-    class RmdStatusQuerierService : IRmdStatusQuerierService
+    /// Service object other components query for controller mode. Each query reflects the facade at
+    /// call time; the only state kept here is the last mode known to ModeChanged subscribers, which
+    /// is never used to answer a query.
+    /// </summary>
+    class RmdStatusQuerierService : IRmdStatusQuerierService, IRmdModeNotifier
     {
         /// <summary>
         /// Set only in the constructor; RefreshButtonIcons depends on it not being null.
@@ -19,6 +21,16 @@
         private RunModeDownloadVsxPackage _runModeDownloadVsxPackage;
 
         /// <summary>
+        /// Handlers behind ModeChanged; null while nobody subscribes.
+        /// </summary>
+        private EventHandler<RmdModeChangedEventArgs> _modeChanged;
+
+        /// <summary>
+        /// Mode the next refresh is compared with; set before the first handler is stored.
+        /// </summary>
+        private RmdModeChangedEventArgs _lastMode;
+
+        /// <summary>
         /// The package passes itself in, tying this service's lifetime to that package instance.
         /// </summary>
         public RmdStatusQuerierService(RunModeDownloadVsxPackage package)
@@ -26,6 +38,46 @@
             _runModeDownloadVsxPackage = package;
         }
     
+        /// <summary>
+        /// See IRmdModeNotifier. The first subscriber fixes the mode later refreshes are compared with.
+        /// </summary>
+        public event EventHandler<RmdModeChangedEventArgs> ModeChanged
+        {
+            add
+            {
+                if (_modeChanged == null)
+                {
+                    _lastMode = ReadMode();
+                }
+                _modeChanged += value;
+            }
+            remove { _modeChanged -= value; }
+        }
+
+        private static RmdModeChangedEventArgs ReadMode()
+        {
+            // One querier supplies both flags, which keeps the gap between the two reads small.
+            var querier = RmdFacade.GetRmdStatusQuerier();
+            return new RmdModeChangedEventArgs(querier.IsInRmd(), querier.IsInTestLogic());
+        }
+
+        private void AnnounceModeChange()
+        {
+            EventHandler<RmdModeChangedEventArgs> handler = _modeChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            RmdModeChangedEventArgs mode = ReadMode();
+            if (mode.IsInRmd != _lastMode.IsInRmd || mode.IsInTestLogic != _lastMode.IsInTestLogic)
+            {
+                // Stored before raising, so a handler that refreshes the icons does not raise it again.
+                _lastMode = mode;
+                handler(this, mode);
+            }
+        }
+
 #region IRmdStatusQuerierService Members
 
         /// <summary>
@@ -54,24 +106,56 @@
         public bool IsInTestLogic()
         {
             // Same lookup as IsInRmd; the two flags are read in separate calls, so a caller
-            // checking both may see a state change between them.
+            // checking both may see a state change between them. ModeChanged delivers them together.
             return RmdFacade.GetRmdStatusQuerier().IsInTestLogic();
         }
 
         /// <summary>
         /// Uses package object to refresh the Run Mode Download
-        /// button icons.
+        /// button icons, then tells ModeChanged subscribers, on the calling
+        /// thread, if the mode differs from the last one known.
         /// </summary>
         public void RefreshButtonIcons()
         {
             // Icon refresh is delegated to the package that created this service, so it needs the
             // package reference given to the constructor.
             _runModeDownloadVsxPackage.RefreshButtonIcons();
+
+            // Does not touch the facade unless somebody has subscribed.
+            AnnounceModeChange();
         }
 #endregion
     }
    
     /// <summary>
+    /// Implemented by the status querier service for components that want to be told of mode changes.
+    /// </summary>
+    public interface IRmdModeNotifier
+    {
+        /// <summary>
+        /// Raised after an icon refresh if the mode differs from the last one known. Changes that
+        /// are undone between two refreshes are not reported.
+        /// </summary>
+        event EventHandler<RmdModeChangedEventArgs> ModeChanged;
+    }
+
+    /// <summary>
+    /// Controller mode as read just before ModeChanged is raised.
+    /// </summary>
+    public class RmdModeChangedEventArgs : EventArgs
+    {
+        public RmdModeChangedEventArgs(bool isInRmd, bool isInTestLogic)
+        {
+            IsInRmd = isInRmd;
+            IsInTestLogic = isInTestLogic;
+        }
+
+        public bool IsInRmd { get; private set; }
+
+        public bool IsInTestLogic { get; private set; }
+    }
+
+    /// <summary>
     /// Command ID list for the commands.
     /// </summary>
     static class PkgCmdIDList
